The tabbed review panel only keeps its three views in step when the toolbar buttons are used. If the user switches views by clicking a tab header, that view's data is never loaded. After a new document is assigned, every view keeps showing what it had before until a button is clicked again. The tab headers and the title strip still show placeholder texts, and the toolbar gives no sign of which view is active.

Switching views by any route should show current data, a new document should refresh the visible view, and the headers, title and toolbar should all identify the active view.

Today the panel has two ways to change the visible view, and they behave differently. The three toolbar handlers, MainItemClick, MatchItemClick and SuspectItemClick, call LoadData on their MainForm2 panel and then set tabControl.SelectedTabPage. The tab control also has clickable headers for mainTabPage, matchTabPage and suspectTabPage. Nothing listens to a change of page, so a header click changes the page and never calls LoadData. A user who reaches the Suspect view through its header probably sees an empty grid, or whatever the panel last held.

The Document setter has a related gap. It gives the new document to mainPanel, matchPanel and suspectPanel through CurrentDocument, and that is all it does. It loads nothing. The page on screen therefore goes on showing rows from the previous document until someone presses the matching toolbar button again. Take a concrete case. Document A is assigned and the user presses Match, so matchPanel loads A and the Match page is shown. Document B is then assigned. Under the present lines all three panels now hold B as their CurrentDocument, but the Match page is probably still drawing A's rows, and nothing tells the user those rows are stale.

The presentation side is unfinished as well. In InitializeComponent, mainTabPage and matchTabPage have the Text "xtraTabPage_", suspectTabPage has "xtraTabControl_", and titleLabel also reads "xtraTabControl_". The three bar items are plain buttons, so the toolbar never shows which view is current. The tab pages already carry useful Tooltip strings: "Main table", "Matched table" and "Suspect records legend". Those are the natural texts for the title strip.

I want one path that every route passes through. The toolbar handlers should go through a common ShowPage, and the tab control's SelectedPageChanged event should go to one handler. Both should end in a single UpdateView that sets the title and the pressed toolbar button from the page that is now selected. The same mapping is needed in several places, from a page to its panel and from a page to its bar item. I'll write that mapping once, as PanelOf and ItemOf, instead of repeating it in each handler.

The loading rule needs care. The toolbar buttons always reload today, even when their page is already showing, and I keep that. A button press is an explicit request, and users may rely on it to refresh. A header click is different. If I reloaded on every page change, flipping between tabs would run LoadData again and again, and LoadData probably queries and rebuilds a grid. So I track which panels have already loaded the current document in a small list, loadedPanels, and a page change loads its panel only when that panel is not in the list. The framework target is uncertain, so I use List rather than HashSet; List needs only the System.Collections.Generic import the file already has. A list of three entries costs nothing to search.

The Document setter then clears that list, because no panel has loaded the new document yet. If the new document is not null, it also loads the panel behind the selected page at once. In the example above, assigning B now reloads matchPanel on B straight away, and the list holds only matchPanel. A later header click on Main finds mainPanel missing from the list, loads it on B and adds it. A second click on Main does not load it again. Assigning null clears the list and loads nothing, so an empty panel never has LoadData called on it by this new automatic path.

The toolbar path keeps its present order. LoadData runs first and then the page is selected, as the handlers do now. ShowPage calls LoadPanel, which runs LoadData and records the panel, and then sets SelectedTabPage. Setting that property fires SelectedPageChanged, and the handler finds the panel already in the list, so it does not load a second time; it only updates the view. If the page was already selected, the event does not fire, so ShowPage calls UpdateView itself. When LoadData is reached through a toolbar press, it runs exactly as before, whether or not a document is set. I keep the document guard only on the new automatic paths, so a button press behaves as it does today.

For the toolbar state I make the three items check buttons that share a group index. DevExpress then treats them as a radio group: pressing one releases the others, and pressing the one already down keeps it down. UpdateView only has to set Down on the item that matches the selected page. I set mainItem.Down in InitializeComponent, because mainTabPage is the page initially selected there. I rely on the group rather than clearing Down on each item by hand. In a group that does not allow all items up, trying to raise every item is probably refused anyway, and the group already handles the exclusivity.

The title strip takes the selected page's Tooltip. The constructor hooks the event and calls UpdateView once for the page that is selected at start. After construction, therefore, the title reads "Main table" instead of "xtraTabControl_". I also put "Main table" into titleLabel's designer text so the designer view agrees with the running control. The tab headers get the short names "Main", "Match" and "Suspect", which match the captions of the toolbar buttons.

Callers are safe. The main application form creates the panel, then sets Scale to 0 and Options to null. The Scale setter only touches a non-null Document and Options is just stored, so neither reaches the new loading code during setup. Other code hands the panel to RunMatch, which probably assigns a model or document later. The one change a caller will notice is that assigning a non-null document now loads the visible view immediately, where before the first button press did so. That is the point of the change. It also means any exception from LoadData now surfaces at assignment time rather than at the first click, which is worth knowing.

Some edge cases need a word. PanelOf and ItemOf return null for a page they do not know, and for a null SelectedTabPage. LoadPanel ignores a null panel and UpdateView ignores a null item, and the title becomes empty when no page is selected. The loaded check uses Contains before Add, so a toolbar reload of an already loaded panel does not add a duplicate. Field initialisers run before the constructor, so loadedPanels exists before InitializeComponent or the Document setter can reach it.

I leave the Options property, the filters and Scale alone. The filters already separate master, matched and unselected rows correctly, and nothing in this task touches them. The tooltip texts on the bar items also stay exactly as they are.

A test should pin down several things. Selecting matchTabPage through the tab control, with a document set, loads matchPanel exactly once, and selecting it again does not reload it. Pressing the Match button twice loads twice. Assigning a second document reloads only the visible panel, and then the first header click on another page loads that page. After any switch, exactly the matching bar item is Down and titleLabel shows that page's Tooltip. With no document, switching pages through the headers calls LoadData on no panel.

@@ -47,6 +47,13 @@
 				mainPanel.CurrentDocument = document;
 				matchPanel.CurrentDocument = document;
 				suspectPanel.CurrentDocument = document;
+				// No panel has loaded the new document yet; refresh the visible one now
+				// and let the others load when their page is first shown.
+				loadedPanels.Clear();
+				if(document != null)
+				{
+					LoadPanel(PanelOf(tabControl.SelectedTabPage));
+				}
 			}
 		}
 		
@@ -74,6 +81,8 @@
 			mainPanel.Options += new global::Analysis.Document.RowFilter(MainFilter);
 			matchPanel.Options += new global::Analysis.Document.RowFilter(MatchFilter);
 			suspectPanel.Options += new global::Analysis.Document.RowFilter(SuspectFilter);
+			tabControl.SelectedPageChanged += new TabPageChangedEventHandler(TabControlSelectedPageChanged);
+			UpdateView(tabControl.SelectedTabPage);
 		}
 		#endregion
 		#region Filters
@@ -108,19 +117,102 @@
 
 		private void MainItemClick (object sender, ItemClickEventArgs e)
 		{
-			mainPanel.LoadData();
-			tabControl.SelectedTabPage = mainTabPage;
+			ShowPage(mainTabPage);
 		}
 		private void MatchItemClick(object sender, ItemClickEventArgs e)
 		{
-			matchPanel.LoadData();
-			tabControl.SelectedTabPage = matchTabPage;
+			ShowPage(matchTabPage);
 		}
 		private void SuspectItemClick(object sender, ItemClickEventArgs e)
 		{
-			suspectPanel.LoadData();
-			tabControl.SelectedTabPage = suspectTabPage;
-		}
+			ShowPage(suspectTabPage);
+		}
+		#region Page switching
+		private global::App2.MainForm2 PanelOf(XtraTabPage page)
+		{
+			global::App2.MainForm2 result = null;
+			if(page == mainTabPage)
+			{
+				result = mainPanel;
+			}
+			else if(page == matchTabPage)
+			{
+				result = matchPanel;
+			}
+			else if(page == suspectTabPage)
+			{
+				result = suspectPanel;
+			}
+			return result;
+		}
+		private BarButtonItem ItemOf(XtraTabPage page)
+		{
+			BarButtonItem result = null;
+			if(page == mainTabPage)
+			{
+				result = mainItem;
+			}
+			else if(page == matchTabPage)
+			{
+				result = matchItem;
+			}
+			else if(page == suspectTabPage)
+			{
+				result = suspectItem;
+			}
+			return result;
+		}
+		private void LoadPanel(global::App2.MainForm2 panel)
+		{
+			if(panel != null)
+			{
+				panel.LoadData();
+				if(!loadedPanels.Contains(panel))
+				{
+					loadedPanels.Add(panel);
+				}
+			}
+		}
+		// A toolbar request always reloads the page, even if it is already up to date.
+		private void ShowPage(XtraTabPage page)
+		{
+			LoadPanel(PanelOf(page));
+			if(tabControl.SelectedTabPage == page)
+			{
+				UpdateView(page);
+			}
+			else
+			{
+				tabControl.SelectedTabPage = page;
+			}
+		}
+		// A page reached through its header loads only if it has not loaded the current document.
+		private void TabControlSelectedPageChanged(object sender, TabPageChangedEventArgs e)
+		{
+			global::App2.MainForm2 panel = PanelOf(e.Page);
+			if(document != null && panel != null && !loadedPanels.Contains(panel))
+			{
+				LoadPanel(panel);
+			}
+			UpdateView(e.Page);
+		}
+		private void UpdateView(XtraTabPage page)
+		{
+			BarButtonItem selected = ItemOf(page);
+			if(selected != null)
+			{
+				selected.Down = true;
+			}
+			if(page != null)
+			{
+				titleLabel.Text = page.Tooltip;
+			}
+			else
+			{
+				titleLabel.Text = string.Empty;
+			}
+		}
+		#endregion
 		#region dispose
 		protected override void Dispose( bool disposing )
 		{
@@ -135,6 +227,7 @@
 		private global::Analysis.DataMatchProcess model;
 		private global::Analysis.Document document;
 		private RowSet options;
+		private List<global::App2.MainForm2> loadedPanels = new List<global::App2.MainForm2>();
 		private System.ComponentModel.IContainer components;
 		private global::DevExpress.XtraBars.BarDockControl barDockControlTop;
 		private global::DevExpress.XtraBars.BarDockControl barDockControlBottom;
@@ -223,7 +316,10 @@
 			// 
 			// mainItem
 			// 
+			this.mainItem.ButtonStyle = global::DevExpress.XtraBars.BarButtonStyle.Check;
 			this.mainItem.Caption = "Main";
+			this.mainItem.Down = true;
+			this.mainItem.GroupIndex = 1;
 			this.mainItem.Glyph = ((global::System.Drawing.Image)(componentResourceManager.GetObject("cf.Glyph")));
 			this.mainItem.Id = 2;
 			this.mainItem.Name = "itm_main";
@@ -237,7 +333,9 @@
 			// 
 			// matchItem
 			// 
+			this.matchItem.ButtonStyle = global::DevExpress.XtraBars.BarButtonStyle.Check;
 			this.matchItem.Caption = "Match";
+			this.matchItem.GroupIndex = 1;
 			this.matchItem.Glyph = ((global::System.Drawing.Image)(componentResourceManager.GetObject("cg.Glyph")));
 			this.matchItem.Id = 3;
 			this.matchItem.Name = "itm_match";
@@ -251,7 +349,9 @@
 			// 
 			// suspectItem
 			// 
+			this.suspectItem.ButtonStyle = global::DevExpress.XtraBars.BarButtonStyle.Check;
 			this.suspectItem.Caption = "Suspect";
+			this.suspectItem.GroupIndex = 1;
 			this.suspectItem.Glyph = ((global::System.Drawing.Image)(componentResourceManager.GetObject("ch.Glyph")));
 			this.suspectItem.Id = 4;
 			this.suspectItem.Name = "itm_suspect";
@@ -298,7 +398,7 @@
 			this.mainTabPage.Controls.Add(this.mainPanel);
 			this.mainTabPage.Name = "bxb";
 			this.mainTabPage.Size = new System.Drawing.Size(886, 532);
-			this.mainTabPage.Text = "xtraTabPage_";
+			this.mainTabPage.Text = "Main";
 			this.mainTabPage.Tooltip = "Main table";
 			// 
 			// mainPanel
@@ -318,7 +418,7 @@
 			this.matchTabPage.Controls.Add(this.matchPanel);
 			this.matchTabPage.Name = "bzb";
 			this.matchTabPage.Size = new System.Drawing.Size(886, 531);
-			this.matchTabPage.Text = "xtraTabPage_";
+			this.matchTabPage.Text = "Match";
 			this.matchTabPage.Tooltip = "Matched table";
 			// 
 			// matchPanel
@@ -338,7 +438,7 @@
 			this.suspectTabPage.Controls.Add(this.suspectPanel);
 			this.suspectTabPage.Name = "caa";
 			this.suspectTabPage.Size = new System.Drawing.Size(886, 531);
-			this.suspectTabPage.Text = "xtraTabControl_";
+			this.suspectTabPage.Text = "Suspect";
 			this.suspectTabPage.Tooltip = "Suspect records legend";
 			// 
 			// suspectPanel
@@ -370,7 +470,7 @@
 			this.titleLabel.Name = "ci";
 			this.titleLabel.Size = new System.Drawing.Size(895, 19);
 			this.titleLabel.TabIndex = 5;
-			this.titleLabel.Text = "xtraTabControl_";
+			this.titleLabel.Text = "Main table";
 			// 
 			// TabbedPanel
 			//
